When a plugin fails to load, the main window shows the exception in a dialog, and closing it leaves the plugin area empty: neither the menu nor a plugin is there, and nothing in the area offers a way on. Show the failure inside the plugin area instead of in the dialog, with the full exception text readable there. From there the user should be able to try the same plugin again with the same argument, or use the Back button to return to the icon menu. Plugins that load successfully should behave as they do now.

The weak spot is the catch block in ChangeGUI. By the time the new plugin is created, the menu has been removed and the previous plugin unloaded and disposed, as the header comment says. If either Activator.CreateInstance or ControlLoad throws, the code shows the exception text in a message box, calls BackToMainMenu(false) and returns before AddGUI. Nothing takes the place of what was taken away.

The argument false is what makes this a dead end. In BackToMainMenu a missing menu is only added back when pCycle is true, and the comment there says so outright. So the fallback is a fallback in name only: it can clean up the half-loaded plugin, but the area stays blank once the dialog closes.

The Back button makes it slightly worse. It is hidden inside the try, after ControlLoad has returned, so a failure skips that line. If the plugin was opened from a nested menu level, the button is probably still showing, and its click handler calls LevelUp on a menu that is no longer on screen. The user presses Back and sees nothing but, perhaps, the button disappearing.

The smallest remedy is to pass true instead of false, which brings the menu back. I considered it, and it would cure the blank area. It still leaves the user with a modal dialog full of stack trace and no way to repeat the attempt except finding the same icon again. Plugins that are opened with an argument are harder still to reopen by hand, because the menu may not supply the same pObject.

Another option is to load the new plugin before tearing down the old one, so a failure simply leaves the previous screen in place. That reverses the order of unload and load between two plugins. A setup control may well store something in ControlUnload that the next control reads in ControlLoad, so I do not want to change that order for the sake of the error path.

So I make the failure a third state of the area, beside the menu and the active plugin. A panel docked to fill holds a short heading, a read-only multiline text box with the exception text, and a button to try again. ShowLoadFailure records the type and the argument, fills the text, and shows the panel together with the Back button. HideLoadFailure clears all of that again except the Back button, which it leaves as it is.

Take a plugin type whose ControlLoad throws InvalidOperationException. Under the present lines the dialog appears, BackToMainMenu(false) runs, and the area is left empty with m_activeGui null. Under the new lines BackToMainMenu(false) still runs first, so the half-loaded plugin is dropped the same way, and then the panel shows ex.ToString() with both ways out. The text is the same string the dialog was given, only placed where it can be read and scrolled.

The second example is a null type, which is what Assembly.GetType returns for a misspelt name. Activator.CreateInstance then throws ArgumentNullException, and today that also ends in the dialog and a blank area. This case is why I keep a separate m_loadFailed flag instead of testing m_failedGui against null: with a null type the recorded type says nothing about whether a failure is on screen. Trying again simply fails again and refreshes the text. The Back button still works.

I also avoid asking the panel's Visible property for the state. In Windows Forms that getter reports false while any parent is hidden, so a hosting form that is not shown would give the wrong answer. The boolean is set in exactly one method and cleared in exactly one other, which is easy to follow.

The panel stays a child of the control for its whole life and is only shown and hidden. That way it is disposed along with its parent. Docking depends on child order, so it is placed at index 0, ahead of the Back button; the button then docks at the bottom first and the panel takes the space above it. A hidden control takes no part in docking, so a running plugin's layout is not affected.

There are two places where the failure has to disappear. One is just before AddGUI, once a plugin has loaded, whether through the retry or through any other call to ChangeGUI. The other is where BackToMainMenu puts the menu back. Hiding it only after a successful load means the old text stays up during a retry, and a second failure overwrites it without a blank moment between. The retry handler passes the recorded values as arguments, so clearing the fields during a successful call does no harm.

The Back button needs its own branch while the failure is up, because LevelUp would move a menu the user cannot see. In that state it calls BackToMainMenu(true) and then stays visible only if the menu still has nested levels. BackToMenu, which the main form's menu button uses, also goes through that call, so it clears the panel without further work.

Callers will notice two things. ChangeGUI no longer stops in a modal dialog when loading fails; it returns as soon as the panel is up. And after a failure the Back button is always visible. m_activeGui remains null once the cleanup has finished, so code that casts it to the user list control still gets null. One thing I leave alone is a plugin whose ControlUnload itself throws after a failed ControlLoad: that exception leaves the catch block as it does today, before the panel is shown.

Tests should open a control whose ControlLoad throws once and then succeeds, and check that after the first call m_activeGui is null and the text box holds the exception text. Clicking the retry button should then leave an active instance of that type, loaded with the same argument. A second test should fail a load, click Back and assert that Controls contains m_mainGuiMenu. A third should fail one plugin and then open a different one, so that no failure text is left behind. The null type is worth a case as well, since it is the one that a check on the recorded type would get wrong.

@@ -1,10 +1,11 @@
 /*
- * Hosts the plugin area of the main window: either the icon menu or a single active PluginControl,
- * filling the space above a Back button docked at the bottom. ChangeGUI, which the menu reaches
- * through onChangeGUI, first moves to the UI thread. It then removes the menu, unloads and
- * disposes the previous plugin, creates the new one from its type and loads it with the PluginHost
- * kept in Tag. When an active plugin is disposed from outside, its Disposed handler brings the
- * menu back through BackToMainMenu.
+ * Hosts the plugin area of the main window: the icon menu, a single active PluginControl or the
+ * report of a failed load, filling the space above a Back button docked at the bottom. ChangeGUI,
+ * which the menu reaches through onChangeGUI, first moves to the UI thread. It then removes the
+ * menu, unloads and disposes the previous plugin, creates the new one from its type and loads it
+ * with the PluginHost kept in Tag. If that fails, the exception is shown in the area itself, where
+ * the user can try again or go back to the menu. When an active plugin is disposed from outside,
+ * its Disposed handler brings the menu back through BackToMainMenu.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 		public MainGUI()
 		{
 			InitializeComponent();
+			CreateLoadFailurePanel();
 
 			SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint, true);
 
@@ -175,18 +177,20 @@
 			try
 			{
 				// pGui must be a PluginControl type with a parameterless constructor, and Tag must
-				// hold a PluginHost. Any failure here, including inside ControlLoad, shows the
-				// exception and falls back without adding anything.
+				// hold a PluginHost. Any failure here, including inside ControlLoad, drops the
+				// new plugin and shows the exception in its place.
 				m_activeGui = (PluginControl)Activator.CreateInstance(pGui);
 				m_activeGui.ControlLoad((PluginHost)Tag, pObject);
 				button1.Visible = false;
 			}
 			catch (Exception ex)
 			{
-				MyMessageBox.Show(ex.ToString(), "maingui");
 				BackToMainMenu(false);
-				return;
-			}
+				ShowLoadFailure(pGui, pObject, ex);
+				return;
+			}
+			// An earlier failure stays on screen until a plugin has really loaded.
+			HideLoadFailure();
 			AddGUI(m_activeGui);
 		}
 
@@ -219,9 +223,10 @@
 			if (Controls.Contains(m_mainGuiMenu) == false)
 			{
 				// With pCycle false a missing menu stays missing; only true re-adds and activates
-				// it, and then returns.
+				// it, in place of any load failure, and then returns.
 				if (pCycle)
 				{
+					HideLoadFailure();
 					Controls.Add(m_mainGuiMenu);
 					m_mainGuiMenu.Activate();
 					m_mainGuiMenu.Focus();
@@ -234,6 +239,77 @@
 			{
 				this.ChangeGUI(typeof(Userlist.UserlistPluginControl), null);
 			}
+		}
+		#endregion
+
+
+		#region nieudane ładowanie pluginu
+		/// <summary>
+		/// True while a load failure is shown instead of the menu or a plugin.
+		/// </summary>
+		private bool m_loadFailed;
+		private Type m_failedGui;
+		private object m_failedObject;
+
+		private System.Windows.Forms.Panel m_failurePanel;
+		private System.Windows.Forms.TextBox m_failureText;
+		private System.Windows.Forms.Button m_retryButton;
+
+		private void CreateLoadFailurePanel()
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Dock = DockStyle.Top;
+			label.Height = 30;
+			label.Text = "The plugin could not be loaded.";
+			label.TextAlign = ContentAlignment.MiddleLeft;
+
+			m_failureText = new System.Windows.Forms.TextBox();
+			m_failureText.Dock = DockStyle.Fill;
+			m_failureText.Multiline = true;
+			m_failureText.ReadOnly = true;
+			m_failureText.ScrollBars = ScrollBars.Vertical;
+
+			m_retryButton = new System.Windows.Forms.Button();
+			m_retryButton.Dock = DockStyle.Bottom;
+			m_retryButton.Text = "Try again";
+			m_retryButton.UseVisualStyleBackColor = true;
+			m_retryButton.Click += new EventHandler(m_retryButton_Click);
+
+			m_failurePanel = new System.Windows.Forms.Panel();
+			m_failurePanel.Dock = DockStyle.Fill;
+			m_failurePanel.Visible = false;
+			m_failurePanel.Controls.Add(m_failureText);
+			m_failurePanel.Controls.Add(label);
+			m_failurePanel.Controls.Add(m_retryButton);
+
+			Controls.Add(m_failurePanel);
+			// Ahead of the Back button, so that the button docks first and stays uncovered.
+			Controls.SetChildIndex(m_failurePanel, 0);
+		}
+
+		private void ShowLoadFailure(Type pGui, object pObject, Exception pError)
+		{
+			m_loadFailed = true;
+			m_failedGui = pGui;
+			m_failedObject = pObject;
+			m_failureText.Text = pError.ToString();
+			m_failurePanel.Visible = true;
+			button1.Visible = true;
+			m_retryButton.Focus();
+		}
+
+		private void HideLoadFailure()
+		{
+			m_loadFailed = false;
+			m_failedGui = null;
+			m_failedObject = null;
+			m_failurePanel.Visible = false;
+			m_failureText.Clear();
+		}
+
+		private void m_retryButton_Click(object sender, EventArgs e)
+		{
+			ChangeGUI(m_failedGui, m_failedObject);
 		}
 		#endregion
 
@@ -299,6 +375,13 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
+			// From a load failure the button leads to the menu, at the level it was left on.
+			if (m_loadFailed)
+			{
+				BackToMainMenu(true);
+				button1.Visible = m_mainGuiMenu.m_levels.Count > 0;
+				return;
+			}
 			// LevelUp's result says whether nested levels remain, so the button hides once the top
 			// level is reached.
 			button1.Visible = m_mainGuiMenu.LevelUp();
